Reward slots can only show their item tips on a click, and only where click tips are switched on. Where they are off, perhaps because a tap already means something else, the player has no way to see what a reward is. We want an optional press-and-hold on a slot that opens the same tips after a short wait that can be set per slot. Letting go early, dragging, or the slot changing to another item should call it off, and letting go after the tips appear must not open them again. It is off by default.

The slot has exactly one player-facing route to its tips today. OnClick returns at once when IsTipsOnClick is false, and otherwise calls OnClickItem, which the comment on dropItem says uses the last item shown. So a slot either gives the whole tap to tips or offers no tips at all. There is no second gesture a layout can choose.

That matters because a reward slot is small: an icon, a count and some flags. Slots like this are refreshed from many screens, for instance the battle end screen, the guild piece request rows and the trait skill exchange rows. On some of them a tap is probably wanted for the row or the panel, and those are the places where IsTipsOnClick has to stay false and the item stays unexplained.

Holding is the natural second gesture, so I add a second switch beside the first, IsTipsOnHold, with TipsHoldSeconds for the wait. The switch defaults to false, so a slot that does not turn it on never starts a wait and its click goes through the same IsTipsOnClick check as before. Turning IsTipsOnClick into a mode value would fold both choices into one field, but prefabs probably have that bool serialized and other code may assign it, so a separate switch is the compatible choice. It also lets a slot support both gestures.

The hold ends in OnClickItem rather than in its own copy of the tips code. The header comment already says tips come in an item and a quartz variety, and that choice belongs in one place. It also means that whatever a click would show for the current item, a hold shows too, without the two drifting apart.

For timing I use a coroutine, in keeping with the way this class already waits for the icon's draw call. The alternative is an Update method with a timer, but that would run every frame on every slot just to serve the one under a finger. The wait compares Time.realtimeSinceStartup with a target time instead of yielding WaitForSeconds, since reward panels may well be open while the game is paused through Time.timeScale, and a scaled wait would then never finish.

The input side comes from NGUI messages, the same source as OnClick. OnPress(true) starts the wait and OnPress(false) calls it off. The subtle part is the release after a successful hold: NGUI sends the press release first and can then still send a click to the same object. With both switches on, that click would open the tips a second time. So the completed hold sets holdTipsShown, the release leaves it alone, and OnClick consumes it and returns before looking at IsTipsOnClick. The next press clears it, so a click that never arrives cannot swallow the one that belongs to a later press.

Take a slot with IsTipsOnClick false and an item in dropItem, pressed for 0.8 seconds. Under the present lines the press does nothing here and the click stops at the IsTipsOnClick check, so no tips appear. With IsTipsOnHold true and the default of 0.5, the tips open about half a second into the press; the release finds no pending wait, and the click that follows resets holdTipsShown and returns.

Now take a slot with both switches true and a quick tap of 0.2 seconds. The present lines call OnClickItem from the click. In the new version the wait starts, OnPress(false) stops it at 0.2 seconds, holdTipsShown is still false, and the click reaches OnClickItem as it does now. Stretch that press to 0.8 seconds and the tips open once from the hold, not once from the hold and again from the click.

Two things should call off a pending hold besides the release. One is a drag, because these slots probably sit in scrolling lists and a finger that is moving the list is not asking about an item. The other is a refresh: the wait reads dropItem only when it finishes, so a slot refilled at 0.3 seconds would open tips for an item the player never pressed. Refresh therefore stops the wait before it assigns the new item. A screen that refreshes a slot several times a second would keep cancelling the hold, but I prefer that to showing the wrong item.

Some smaller cases settle themselves. A press on a slot that has never been filled starts nothing, because OnPress checks dropItem. A TipsHoldSeconds of zero or less makes the loop condition false straight away, so the tips open on the press itself. The routine is stored in holdRoutine before StartCoroutine runs, so even in that case the routine's own reset to null comes last. If the slot is deactivated mid-hold, Unity ends the coroutine with the object; the leftover reference is harmless, as the next press stops it and starts afresh.

OnClick is virtual, so a subclass that overrides it without calling the base would not consume holdTipsShown and would still act on the release. That only matters once someone turns holding on for such a slot, and it still has to be checked for any subclass that wants the option. I keep OnPress and OnDrag private, which is enough for NGUI's messages and does not clash with a handler of the same name that a subclass may already declare.

A test should pin down that with IsTipsOnHold false a long press leads to exactly the click behaviour selected by IsTipsOnClick. With it true, it should check that tips open once after the wait and that the following click opens nothing, then that the next short tap behaves as an ordinary click again. It should also cover release, drag and Refresh before the wait ends, each of which must leave the tips closed, and one run with Time.timeScale at 0 to hold the real-time promise.

@@ -3,7 +3,8 @@
  * Refresh(Item, ...), which sets the icon, count, color frame, piece and up markers, optional flag
  * objects and text, then the quality effect. The quality effect picks one of three effect objects
  * by color value and turns it on through a coroutine once the icon has a draw call. Clicks open
- * item or quartz tips only when IsTipsOnClick is set.
+ * item or quartz tips only when IsTipsOnClick is set, and holding the slot opens the same tips only
+ * when IsTipsOnHold is set.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
     /// OnClick ignores clicks unless this is true.
     /// </summary>
     public bool IsTipsOnClick = false;//是否点击弹框
+    /// <summary>
+    /// When true, holding the slot for TipsHoldSeconds opens the same tips as OnClickItem, and the
+    /// click that ends the hold is ignored.
+    /// </summary>
+    public bool IsTipsOnHold = false;//是否长按弹框
+    /// <summary>
+    /// Real seconds the slot must stay pressed; Time.timeScale does not affect it.
+    /// </summary>
+    public float TipsHoldSeconds = 0.5f;
     public GameObject effQuality4;
     public GameObject effQuality5;
     public GameObject effQuality6;
@@ -137,11 +147,22 @@
     /// </summary>
     Item dropItem;
     /// <summary>
+    /// Wait started by the current press; null when no hold is pending.
+    /// </summary>
+    IEnumerator holdRoutine;
+    /// <summary>
+    /// Set once a hold has opened the tips, so that OnClick can ignore the click that follows it.
+    /// </summary>
+    bool holdTipsShown = false;
+
+    /// <summary>
     /// 显示指定物品。
     /// [Note]这是基础的显示方法，其它所有显示方法都是重载此方法，内部处理了不同传入参数情况
     /// </summary>
     public void Refresh(Item item, bool bFirstFlag = false, bool bFlagEx = false, string strFlag = "")
     {
+        // A hold begun on the previous item must not open tips for the new one.
+        StopHold();
         dropItem = item;
         // Must come after the dropItem assignment, since RefreshByCommonIcon reads that field.
         RefreshByCommonIcon();
@@ -259,6 +280,30 @@
         eff.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the tips once the slot has been held long enough; StopHold ends the wait early.
+    /// </summary>
+    private IEnumerator WaitForHold()
+    {
+        float showTime = Time.realtimeSinceStartup + TipsHoldSeconds;
+        while (Time.realtimeSinceStartup < showTime)
+            yield return null;
+        holdRoutine = null;
+        holdTipsShown = true;
+        OnClickItem();
+    }
+
+    /// <summary>
+    /// Calls off a pending hold; does nothing when there is none.
+    /// </summary>
+    private void StopHold()
+    {
+        if (null == holdRoutine)
+            return;
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
     int GetItemColor(Item item)
     {
         if (null == item)
@@ -315,7 +360,35 @@
     }
     public virtual void OnClick()
     {
+        // This click only ends a hold that has already opened the tips.
+        if (holdTipsShown)
+        {
+            holdTipsShown = false;
+            return;
+        }
         if (!IsTipsOnClick) return;
         OnClickItem();
     }
+
+    /// <summary>
+    /// NGUI press message. A press starts the hold and a release calls it off; holdTipsShown is
+    /// kept on release, because the click arrives after it.
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        StopHold();
+        if (!isPressed) return;
+        holdTipsShown = false;
+        if (!IsTipsOnHold || null == dropItem) return;
+        holdRoutine = WaitForHold();
+        StartCoroutine(holdRoutine);
+    }
+
+    /// <summary>
+    /// NGUI drag message. Dragging, for example to scroll a list, is not a hold.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        StopHold();
+    }
 }
